When gamepad initialization fails partway, the cleanup gives up at its first error, so native add and remove listeners can stay attached although the class counts as uninitialized. Every listener should be detached where possible after a failed start, with the original exception still reaching the caller, so a retry starts clean.

When a step in Initialize throws, the catch block runs Gamepad_StopListeningForEvents and then clears the added and removed listeners, all inside a single try with an empty catch. If the stop call throws, control jumps straight to that catch and neither listener is cleared. That is plausible exactly here, because listening may never have started. The original exception is rethrown before s_initialized becomes true, and Deinitialize returns at once while that flag is false, so it cannot finish the job either. Native code may then keep calling back into a class that considers itself uninitialized.

Deinitialize already does this properly: the same three native calls run in the same order, each in its own try. I prefer to let both paths share that sequence in one private method rather than write three more try blocks inside the catch, since two copies could drift apart again. Calling Deinitialize from the catch is not an option: the flag is still false there, so it would return early, and it also clears DeviceConnected and DeviceDisconnected. ControllerMonitor subscribes to both events before it calls Initialize, and a failed start should not silently drop those subscriptions.

Take a failure where Gamepad_ListenForEvents throws and the stop call then throws too. Today zero of the two clearing calls are made; afterwards both are attempted, and the caller still receives the exception from Gamepad_ListenForEvents. If the stop call succeeds but clearing the added listener throws, today the removed listener stays set, whereas afterwards it is cleared as well. When no cleanup step throws, the same three calls happen in the same order as now.

Deinitialize keeps its behaviour: subscribers go first, then the native steps, then the flag is reset. A test should make the stop call fail during a failed start and check that both listeners are still cleared, that the first exception surfaces, and that a later Initialize is accepted. That probably needs a replaceable native layer, which still has to be checked.

@@ -56,19 +56,14 @@
 			NativeGamingInput.Gamepad_ListenForEvents();
 		}
 		catch (Exception) {
-			try {
-				NativeGamingInput.Gamepad_StopListeningForEvents();
-				NativeGamingInput.Gamepad_SetEventListener_GamepadAdded(null);
-				NativeGamingInput.Gamepad_SetEventListener_GamepadRemoved(null);
-			} catch {}
+			DetachNativeListeners();
 			throw;
 		}
 		s_initialized = true;
 	}
 
 	/// <summary>
-	/// Subscribers are dropped before the native listeners are detached. Each native step has its
-	/// own try, so one failure does not skip the rest.
+	/// Subscribers are dropped before the native listeners are detached.
 	/// </summary>
 	public static void Deinitialize() {
 		if (!s_initialized) {
@@ -76,6 +71,15 @@
 		}
 		DeviceConnected = null;
 		DeviceDisconnected = null;
+		DetachNativeListeners();
+		s_initialized = false;
+	}
+
+	/// <summary>
+	/// Each native step has its own try, so one failure does not skip the rest. Also runs after a
+	/// failed Initialize, when listening may never have started; subscribers are left alone.
+	/// </summary>
+	private static void DetachNativeListeners() {
 		try {
 			NativeGamingInput.Gamepad_StopListeningForEvents();
 		} catch (Exception) {}
@@ -85,7 +89,6 @@
 		try {
 			NativeGamingInput.Gamepad_SetEventListener_GamepadRemoved(null);
 		} catch (Exception) {}
-		s_initialized = false;
 	}
 
 	public static void GetDevices(List<SonyHidDevice> results) {
